The radar is only right when things arrive in a lucky order. If the player list comes in before the local shooter is found, the local player gets a dot and teammates can take the enemy color. Monster dots sit still whenever no other player has a dot, and a destroyed target stops the radar updating. We want correct dots whatever the order: none until the local shooter is known, then right colors, also after that shooter is replaced. Hunter-mode monsters should move without other players and have no dot outside that mode. Dots of destroyed targets should disappear.

The radar depends on three things that arrive independently: the player list, the monsters, and the local shooter that every position is measured from. The present code assumes the shooter comes first and that other players are always around. When either assumption fails, the dots are wrong, and some stay wrong until the next refresh.

The first fault is in how the shooter is found. Update looks for it only when the player map has entries, so those entries must already exist while referencePoint is null. The build loop skips a tracker when it equals referencePoint, and with a null reference nothing matches, so the local player gets a dot of its own. The comment in Update also admits that dots colored before the shooter is found were compared against the default team of 0. Nothing in Update goes back to correct either mistake once the shooter and its team are known.

Take a local player on team 2 with one teammate, also on team 2, and a refresh that arrives before the shooter is found. Today both transforms get a dot, and both teams are compared as 2 against 0, so both look like enemies. The next Update stores the shooter and sets myTeam to 2, but the two dots keep their colors. With the new code the refresh only stores the two transforms. The next Update finds the shooter, reads team 2, and then builds one dot, for the teammate, compared as 2 against 2.

The second fault is the gate. Everything in Update sits under a check that the player map is not empty, and that includes the monster pass. Someone hunting alone, with the shooter already known, has an empty map after a refresh because the only tracker is skipped. Monster dots then stop moving, although nothing about them depends on other players. The gate should instead ask whether there is anything to track: any stored player, the local one included, or any monster in hunter mode.

For that lone hunter, put the reference at the origin and a monster 20 units along X. The normalized x is 2, so a dot 10 wide belongs 20 units from the centre. Today, with zero entries in the player map, Update does nothing and the dot stays wherever it was when it came from the pool. With the new gate, one stored player or one monster is enough to run the pass, and the dot lands at 20.

I considered keeping the eager build and only recoloring when the shooter turns up. That would fix the colors, but it would still need a special case to take back the local player's dot, and there would still be a stretch where dots show in meaningless places. Keeping the list and building dots from it only once the reference exists handles both with one rule. The existing loop can serve unchanged in substance. It moves into a method of its own that both the refresh and the lazy lookup call, and it returns early when there is no reference.

That early return belongs after the old dots are deactivated and the map is replaced, not before. If the shooter is gone at the moment a new list arrives, dots from the previous list must still vanish, otherwise players who have left would stay on screen until a new shooter is found. When the reference is known, the refresh also places the new dots right away, so pooled dots do not show a leftover position until the next Update.

The same path covers a replaced shooter. Once the old transform is destroyed, referencePoint compares equal to null, and Update looks for a new one. At that point myTeam is read again and the dots are rebuilt from the stored list, so a change of side shows up in the colors without waiting for another refresh. I also check the result of Helpers.GetShooter for null before using it. With monsters alone now able to trigger the lookup, there are probably more frames in which no shooter exists yet, and simply trying again on the next frame is the right answer there.

Rebuilding from a stored list brings a hazard of its own: the list can contain the old shooter's destroyed transform, and giving that a dot would throw. So destroyed players have to leave the list before anything is built or placed. The pass walks backwards, deactivates the dot if there is one, removes the map entry, and then removes the transform. Removing the entry matters as much as hiding the dot. The pool probably hands out inactive objects, so an entry left behind could end up sharing its dot with another target. A destroyed transform still works as a dictionary key, because the managed reference and its identity remain.

For monsters I prefer taking the dot at first placement over taking it in AddMonster. A monster can be added before the shooter is known, and a dot taken then would appear at a stale spot. Hiding it by deactivating it straight away is not safe, again because the pool would probably give it out a second time. Storing the dot on RadarMonsterHelper and leaving it null until the placement pass avoids both problems. It also means a monster added outside hunter mode never takes a dot, where today it gets one that Update never moves.

With the dot on the helper, the map keyed by helper instance has no purpose left, since both public methods already scan it for a view ID. A plain list does the same job, and it can be walked backwards while entries are removed, which a dictionary enumerator does not allow. AddMonster and RemoveMonster then share one lookup, and RemoveMonster shares its removal with the placement pass that finds a destroyed monster. A later RemoveMonster for a monster that was already dropped finds nothing and does nothing, as with any unknown ID.

The public surface keeps its shape. EnemyGenerator passes a transform and a view ID string to AddMonster, and that call compiles and means the same; the dot simply appears at the next Update in hunter mode. A second add with a known ID is still ignored. RadarMonsterHelper keeps both of its fields and gains one.

One thing to check is the cost of GetShooter. It already runs every frame while the reference is missing and players are tracked, but it may now also run while only monsters are present. If it searches the scene, that could matter in a long wait before spawning. I would leave it alone until that proves to be a problem, because a retry timer would add one more ordering rule to a class that suffers from too many already.

Tests should pin down the orderings. A refresh before the shooter exists should leave no active player dots, and the first Update after it appears should give exactly one dot per other player with the right team comparison. A monster with only the local player tracked should move in hunter mode and have no dot outside it. Destroying a tracked player or monster without telling the radar should hide that dot while the rest keep moving, and replacing the shooter with one on another team should flip the colors.

@@ -1,8 +1,9 @@
 /*
  * Draws a top-down radar of other players, and in hunter mode of monsters, as pooled UI dots under
- * a container. RefreshAllTrackers rebuilds the map from player transform to dot and colors each
- * dot by team. AddMonster and RemoveMonster keep a second map keyed by view ID. Update moves every
- * dot each frame relative to a reference transform taken from the local shooter. A dot's position
+ * a container. RefreshAllTrackers stores the players and, once the reference transform taken from
+ * the local shooter is known, maps each of them to a dot colored by team. AddMonster and
+ * RemoveMonster keep a list of monsters by view ID. Update moves every dot each frame relative to
+ * the reference and drops targets whose transform was destroyed. A dot's position
  * is the world X/Z offset divided by maxDistance and scaled by the dot's width, and the container
  * is turned by the shooter's yaw. A stored preference sets visibility, and single-player hides the
  * radar.
@@ -22,15 +23,15 @@
     private List<GameObject> pointPool = new List<GameObject>();
     private List<Transform> allTrackers = new List<Transform>();
     /// <summary>
-    /// Maps each tracked player transform to its dot. Its Count gates all work in Update, so
-    /// monster dots also stay still until at least one player dot exists.
+    /// Maps each tracked player transform to its dot. It is filled from allTrackers only while the
+    /// reference is known, and the reference itself gets no entry.
     /// </summary>
     private Dictionary<Transform, GameObject> pointConnectorDict = new Dictionary<Transform, GameObject>();
     /// <summary>
-    /// Keyed by helper instance rather than by view ID, so AddMonster and RemoveMonster find
-    /// entries by scanning for a matching viewID.
-    /// </summary>
-    private Dictionary<RadarMonsterHelper, GameObject> pointConnectorDictMonster = new Dictionary<RadarMonsterHelper, GameObject>();
+    /// Every monster added and not yet removed, whether or not it has a dot. AddMonster and
+    /// RemoveMonster find entries by scanning for a matching viewID.
+    /// </summary>
+    private List<RadarMonsterHelper> allMonsters = new List<RadarMonsterHelper>();
     /// <summary>
     /// World distance that equals one dot width on the radar. A target 20 units along X gives a
     /// normalized x of 2, which puts a 10-wide dot 20 units from the centre.
@@ -81,23 +82,28 @@
 
     private void Update()
     {
-        if (pointConnectorDict.Count > 0)
-        {
-            if (referencePoint != null)
-            {
-                SetAllTrackerPositions();
-                if (Constants.HUNTER)
-                { SetAllMonsterTrackerPositions(); }
-            }
-            else
-            {
-                // The reference is resolved lazily, so the frame that finds it positions nothing.
-                // myTeam is read here, so dots colored by RefreshAllTrackers before this point
-                // compare against myTeam's default of 0.
-                referencePoint = Helpers.GetShooter().transform;
-                myTeam = referencePoint.GetComponent<HealthAndDamage>().myTeam;
-            }
-        }
+        bool showMonsters = Constants.HUNTER && allMonsters.Count > 0;
+        if (allTrackers.Count == 0 && !showMonsters)
+        { return; }
+
+        DropGoneTrackers();
+
+        if (referencePoint == null)
+        {
+            // The reference is resolved lazily, and again after the local shooter was destroyed.
+            var shooter = Helpers.GetShooter();
+            if (shooter == null)
+            { return; }
+
+            referencePoint = shooter.transform;
+            myTeam = referencePoint.GetComponent<HealthAndDamage>().myTeam;
+            // Which players get a dot, and in which color, depends on the two values just read.
+            BuildTrackerPoints();
+        }
+
+        SetAllTrackerPositions();
+        if (showMonsters)
+        { SetAllMonsterTrackerPositions(); }
     }
 
     public void RefreshAllTrackers(List<GameObject> newList)
@@ -110,16 +116,30 @@
             allTrackers.Add(newList[i].transform);
         }
 
+        BuildTrackerPoints();
+        if (referencePoint != null)
+        { SetAllTrackerPositions(); }
+    }
+
+    /// <summary>
+    /// Replaces all player dots with new ones for allTrackers. While the reference is unknown the
+    /// old dots are only cleared, and Update calls this again once it finds the local shooter.
+    /// </summary>
+    private void BuildTrackerPoints()
+    {
+
         foreach (KeyValuePair<Transform, GameObject> kvp in pointConnectorDict)
         {
             kvp.Value.SetActive(false);
         }
 
         pointConnectorDict = new Dictionary<Transform, GameObject>();
+        if (referencePoint == null)
+        { return; }
+
         for (int j = 0; j < allTrackers.Count; j++)
         {
-            // The reference transform gets no dot. While referencePoint is still null, every
-            // tracker gets one.
+            // The reference transform gets no dot.
             if (allTrackers[j] != referencePoint)
             {
                 GameObject point = Helpers.GetFromPool(pointPrefab, objectParent, ref pointPool);
@@ -176,6 +196,27 @@
         return relative;
     }
 
+    /// <summary>
+    /// Forgets players whose transform was destroyed and deactivates their dots. Such a transform
+    /// compares equal to null but still works as a dictionary key.
+    /// </summary>
+    private void DropGoneTrackers()
+    {
+        for (int i = allTrackers.Count - 1; i >= 0; i--)
+        {
+            if (allTrackers[i] != null)
+            { continue; }
+
+            GameObject point;
+            if (pointConnectorDict.TryGetValue(allTrackers[i], out point))
+            {
+                point.SetActive(false);
+                pointConnectorDict.Remove(allTrackers[i]);
+            }
+            allTrackers.RemoveAt(i);
+        }
+    }
+
     private void SetAllTrackerPositions()
     {
         foreach (KeyValuePair<Transform, GameObject> kvp in pointConnectorDict)
@@ -200,10 +241,24 @@
     /// </summary>
     private void SetAllMonsterTrackerPositions()
     {
-        foreach (KeyValuePair<RadarMonsterHelper, GameObject> kvp in pointConnectorDictMonster)
-        {
-            Vector2 norm = GetNormalizedPosition(kvp.Key.monsterTransform);
-            RectTransform dot = kvp.Value.GetComponent<RectTransform>();
+        for (int i = allMonsters.Count - 1; i >= 0; i--)
+        {
+            RadarMonsterHelper monster = allMonsters[i];
+            if (monster.monsterTransform == null)
+            {
+                RemoveMonsterAt(i);
+                continue;
+            }
+
+            // The dot is taken on first placement, so it never shows at a leftover position.
+            if (monster.point == null)
+            {
+                monster.point = Helpers.GetFromPool(pointPrefab, objectParent, ref pointPool);
+                monster.point.GetComponent<Image>().color = Color.red;
+            }
+
+            Vector2 norm = GetNormalizedPosition(monster.monsterTransform);
+            RectTransform dot = monster.point.GetComponent<RectTransform>();
 
             float dotWidth = dot.rect.width;
             dot.anchoredPosition = dotWidth * norm;
@@ -221,48 +276,40 @@
         radarHelper.viewID = viewID;
 
 
-        bool exists = false;
-        foreach (KeyValuePair<RadarMonsterHelper, GameObject> kvp in pointConnectorDictMonster)
-        {
-            if (kvp.Key.viewID == radarHelper.viewID)
-            {
-                exists = true;
-                break;
-            }
-        }
-
-        if (!exists)
-        {
-            GameObject point = Helpers.GetFromPool(pointPrefab, objectParent, ref pointPool);
-
-            Image pointImage = point.GetComponent<Image>();
-            pointImage.color = Color.red;
-
-            pointConnectorDictMonster.Add(radarHelper, point);
-
-        }
-
-
-    }
-    /// <summary>
-    /// An unknown viewID does nothing. A found monster's dot is deactivated and its entry removed.
+        // No dot yet. SetAllMonsterTrackerPositions takes one when it first places the monster.
+        if (FindMonster(viewID) < 0)
+        {
+            allMonsters.Add(radarHelper);
+        }
+
+
+    }
+    /// <summary>
+    /// An unknown viewID does nothing. A found monster's entry is removed and its dot, if it has
+    /// one, is deactivated.
     /// </summary>
     public void RemoveMonster(string viewID)
     {
-        RadarMonsterHelper foundMonster = null;
-        foreach (KeyValuePair<RadarMonsterHelper, GameObject> kvp in pointConnectorDictMonster)
-        {
-            if (kvp.Key.viewID == viewID)
-            {
-                foundMonster = kvp.Key;
-                break;
-            }
-        }
-        if (foundMonster != null)
-        {
-            pointConnectorDictMonster[foundMonster].SetActive(false);
-            pointConnectorDictMonster.Remove(foundMonster);
-        }
+        int index = FindMonster(viewID);
+        if (index >= 0)
+        { RemoveMonsterAt(index); }
+    }
+
+    /// <summary>
+    /// Returns the index in allMonsters, or -1 when no entry has this viewID.
+    /// </summary>
+    private int FindMonster(string viewID)
+    {
+        return allMonsters.FindIndex(monster => monster.viewID == viewID);
+    }
+
+    private void RemoveMonsterAt(int index)
+    {
+        GameObject point = allMonsters[index].point;
+        if (point != null)
+        { point.SetActive(false); }
+
+        allMonsters.RemoveAt(index);
     }
 
     /// <summary>
@@ -293,4 +340,8 @@
 {
     public Transform monsterTransform;
     public string viewID;
+    /// <summary>
+    /// The monster's dot, or null until the radar first places it.
+    /// </summary>
+    public GameObject point;
 }
